The background controller only changes behaviour at a level threshold that is written into the code. Above level 160 it alternates between entries 4 and 5 of the background list, and the same threshold and indices are repeated in three places. A designer who wants to move the threshold, use other entries, or cycle through three or more backgrounds has to change code. The threshold and the set of cycled entries should be settable per controller in the inspector. The defaults must keep today's look. It should also be possible to turn the cycling off and use only the per-level search.

Today `GetSprite` reads the current level from the profile. If the level is greater than 160, it returns `BackgroundsData[4].Background` for even levels and `BackgroundsData[5].Background` for odd levels. Otherwise it walks `BackgroundsData` and returns the first non-null result of each holder's `GetSprite(level)`. `Start` and `OnEnable` both set the image from `GetSprite()`. Then each one reads the level again and repeats the same check against 160, with the same hard-coded indices 4 and 5.

Because of that repetition, the threshold and the two indices live in three places. Changing the rule in `GetSprite` alone would have no effect above level 160. Both lifecycle methods would overwrite the sprite with entries 4 or 5 straight afterwards. That is the real obstacle to making the rule configurable. The fixed pair is also limiting in itself: parity allows exactly two alternating backgrounds, and nothing in the component lets a scene use a third.

I want two serialized fields next to `backgroundsData`. The first, `cycleAboveLevel`, defaults to 160. The second, `cycleIndices`, is an int array that defaults to { 4, 5 }. Above the threshold, the sprite becomes `BackgroundsData[cycleIndices[level % cycleIndices.Length]].Background`. With the default two-element array this is exactly today's rule. An even level gives slot 0, which is entry 4. An odd level gives slot 1, which is entry 5. A longer array cycles through more backgrounds with no further code. I considered a separate "even index" and "odd index" pair of fields. It would mirror the current code more literally, but it would keep the two-sprite limit, and the array costs nothing extra. Both fields also get public properties in the existing `#region Properties` style, so code that builds these controllers can set them the same way it sets the image and the data.

The lifecycle methods should stop re-deriving the sprite. `GetSprite()` already returns the sprite they then force for levels above the threshold. So both `Start` and `OnEnable` can simply assign `GetSprite()`. This removes the duplicate level reads and means the new fields are honoured everywhere, not just in one of three copies. For every level the assigned sprite is the same as before under the defaults. The only difference is that the level is read once per call instead of twice.

Here are two worked examples with the default values. At level 161 the present code takes the `level > 160` branch, sees an odd level, and returns entry 5. `Start` then assigns entry 5 again. The new code finds 161 > 160 and computes 161 % 2 = 1, so the slot is 1 and `cycleIndices[1]` = 5, which returns entry 5. At level 162 both versions give entry 4. At level 160 both versions skip the branch, because the comparison stays strictly greater-than, and fall through to the search. Now take a scene configured with threshold 100 and indices { 2, 3, 4 }. Level 101 gives 101 % 3 = 2, which is entry 4. Level 102 gives slot 0, entry 2. Level 103 gives slot 1, entry 3.

For turning the cycling off, the natural signal is an empty or null `cycleIndices`. In that case the condition fails and every level goes through the holder search, which already returns null when nothing matches. That needs no extra boolean field, and it cannot produce a modulo by zero. I also keep the threshold check strict, so the existing comment about level 160 still going through the search stays true. The comment now refers to the configurable threshold instead of the literal.

There are two edge cases to handle. First, a designer could set a negative threshold. Then a negative level would pass the comparison, and C#'s `%` would give a negative slot. I normalise the slot by adding the array length when it comes out negative, so the index stays in range. Second, an entry in `cycleIndices` may point past the end of `BackgroundsData`. That still throws an index exception, just as the current code does when the data array has fewer than six entries. I leave that as it is, because hiding a misconfiguration behind a null sprite would be worse, and the doc comment keeps stating the size requirement for the defaults.

Compatibility matters here because another part of the program adds this component through a helper. It sets only `bakcgroundImage` and `backgroundsData` by field name. The new fields get their initial values from the field initialisers, so such controllers keep the 160 threshold and the 4/5 pair without any change to that call. Existing serialized scenes that lack the new fields should probably also pick up the initialiser defaults when Unity deserialises them, but that is worth checking in a saved scene. No existing field or property is renamed, and the public `GetSprite()` signature is unchanged.

The class summary and the `GetSprite` doc comment both describe the fixed "two sprites above 160" rule. They need rewording so they describe a configurable threshold and a cycle over the configured indices, still citing 161 and 162 as examples for the defaults. The doc comment on `OnEnable` about following the current level stays accurate.

A test should fix several behaviours. With default fields, levels 160, 161 and 162 must return the search result, entry 5 and entry 4 respectively. With three indices, the cycle must follow `level % 3`. With an empty `cycleIndices`, a level above the threshold must go through the per-holder search. And with a negative threshold and a negative level, no exception may be thrown.

@@ -6,7 +6,7 @@
     /// <summary>
     /// 
     /// Basic background controller
-    /// For levels > 160 the background alternates between two fixed sprites
+    /// For levels above a configurable threshold the background cycles through a fixed list of sprites
     /// </summary>
 
     public class BackgroundControllerSprites : MonoBehaviour
@@ -15,29 +15,33 @@
         [SerializeField] private Image bakcgroundImage;                               // Control image
         [Space]
         [SerializeField] private SpriteValueHolder[] backgroundsData;                 // Cluesters infrom
+        [Space]
+        [SerializeField] private int cycleAboveLevel = 160;                           // Levels above this cycle through fixed sprites
+        [SerializeField] private int[] cycleIndices = new int[] { 4, 5 };             // Indices into backgroundsData, picked by level % length
         #region Properties
         public Image BackgroundImage { get => bakcgroundImage; set => bakcgroundImage = value; }
         public SpriteValueHolder[] BackgroundsData { get => backgroundsData; set => backgroundsData = value; }
+        public int CycleAboveLevel { get => cycleAboveLevel; set => cycleAboveLevel = value; }
+        public int[] CycleIndices { get => cycleIndices; set => cycleIndices = value; }
         #endregion
 
         /// <summary>
-        /// Above level 160 the sprite depends only on parity: level 162 uses entry 4 and level 161
-        /// uses entry 5. The array then needs at least six entries.
+        /// Above CycleAboveLevel the sprite depends only on the level modulo the length of CycleIndices.
+        /// With the defaults (160 and { 4, 5 }) level 162 uses entry 4 and level 161 uses entry 5, so the
+        /// array then needs at least six entries. An empty or missing CycleIndices turns the cycling off.
         /// </summary>
         public Sprite GetSprite()
         {
             var level = ProfilesController.Instance.CurrentProfile.GetCurrentLevel();
-            // Level 160 itself still goes through the search below.
-            if (level > 160)
+            // Level CycleAboveLevel itself still goes through the search below.
+            if (level > CycleAboveLevel && CycleIndices != null && CycleIndices.Length > 0)
             {
-                if (level % 2 == 0)
+                var slot = level % CycleIndices.Length;
+                if (slot < 0)
                 {
-                    return BackgroundsData[4].Background;
+                    slot += CycleIndices.Length;
                 }
-                else
-                {
-                    return BackgroundsData[5].Background;
-                }
+                return BackgroundsData[CycleIndices[slot]].Background;
             }
             // The first holder that gives a non-null sprite wins, so order in BackgroundsData
             // matters. The result is null if none matches.
@@ -56,20 +60,6 @@
         private void Start()
         {
             BackgroundImage.sprite = GetSprite();
-            var level = ProfilesController.Instance.CurrentProfile.GetCurrentLevel();
-            if (level > 160)
-            {
-                if (level % 2 == 0)
-                {
-                    BackgroundImage.sprite = BackgroundsData[4].Background;
-                    return;
-                }
-                else if(level % 2 != 0)
-                {
-                    BackgroundImage.sprite = BackgroundsData[5].Background;
-                    return;
-                }
-            }
         }
         /// <summary>
         /// Runs on every enable as well as in Start, so the background follows the current level
@@ -78,20 +68,6 @@
         private void OnEnable()
         {
             BackgroundImage.sprite = GetSprite();
-            var level = ProfilesController.Instance.CurrentProfile.GetCurrentLevel();
-            if (level > 160)
-            {
-                if (level % 2 == 0)
-                {
-                    BackgroundImage.sprite = BackgroundsData[4].Background;
-                    return;
-                }
-                else if (level % 2 != 0)
-                {
-                    BackgroundImage.sprite = BackgroundsData[5].Background;
-                    return;
-                }
-            }
         }
     }
 }
